ObjectNotOpenedException and BitmapLockedException both accept the name of an object and turn it into a sentence, but each spells out its own copy of the quoting and punctuation, so the convention can drift. The root's conversion of native error text is also harder to follow than it should be: nested null checks, and the native message fetched twice. State the naming convention once and make the conversion read straight through. Every message text and existing constructor must stay as it is. The two exceptions may gain a common parent type beneath the library's root exception.

Two separate things in this hierarchy are more complicated than their job requires, and both concern how a message text comes about. One is the way a native error is turned into a string in CreateErrorString. The other is the way two of the exceptions wrap an object name in a sentence. I want to settle both together, because message building is the only real logic here; the constructors around it mostly forward their arguments.

CreateErrorString begins with a local set to an empty string, then enters one if for the exception pointer and a second if for the message pointer, and only in the innermost block assigns the real text. The reader has to carry valueStr through two levels to learn that there are just three outcomes: no exception, no message, or a text. On the successful path it also calls exception->Message() twice, once to compare with null and once to build the IntPtr.

That double call is the part I like least. The pointer that is checked is not, as written, the pointer that is read. Message() is probably a plain accessor that returns the same address each time, so I do not claim a fault in practice, but the safety of the read should not depend on that assumption. Holding the pointer in a local makes the check and the read talk about the same value.

The new shape is two early returns followed by the conversion. If exception is null the method returns the empty string; otherwise it fetches the message pointer once into a void*, returns the empty string if that is null, and finally passes it to Marshal.PtrToStringAuto. I choose void* because the pointer is only compared and handed to the IntPtr constructor, which takes a void* anyway, so the local does not need to know the character type. PtrToStringAuto itself stays, since switching to an explicit character set would be a change of behaviour.

In values: a null exception gives an empty string now and afterwards. A non-null exception whose Message() is null gives an empty string in both forms, after one call. An exception whose message reads Out of memory gives exactly that text in both forms; the present lines ask for the pointer twice on the way and the new ones ask once.

The second matter is the pair of name constructors. ObjectNotOpenedException(string name) formats a sentence that puts the name in double quotes after the word Object, and BitmapLockedException(string name) does the same after the words Bitmap object. The comment on the second one even says that it follows the same pattern as the first. A comment that points at a sibling to explain a convention is a good sign that the convention has no home of its own.

I give it one: an abstract parent, NamedObjectException, sitting between the root and these two classes. Its three-argument constructor takes the kind of object, the name and the state, and writes them as kind, quoted name, state and a final period. Each of the two exceptions then supplies only what is particular to it, which is a pair of short phrases. The quotes and the period are decided in a single format string.

For ObjectNotOpenedException with the name img, the present format yields Object "img" has not been opened. with its period. Under the new lines the parent receives Object, img and has not been opened, and its format yields the same characters, period included. For BitmapLockedException with img the result is Bitmap object "img" has been locked. in both cases. The state phrase is passed without a period, and the comment on the shared constructor says so, because a doubled period is the one easy mistake for whoever uses it next.

Odd names deserve a moment. A null name is formatted as nothing at all, so BitmapLockedException gives Bitmap object "" has been locked. today, and it still does, since string.Format treats a null among three arguments just as it treats a lone one. A name containing braces, such as a{0}, is safe as well: it is an argument and not part of the format string, so it is copied literally in both versions.

The alternative is a small static helper on the root that returns the sentence. It would be shorter, and I considered it seriously. Against it, the root would then carry a routine that matters to only two of its descendants, and nothing in the type structure would say that these two belong together. A parent costs a few forwarding constructors, because C# does not inherit them, but it ties the rule to exactly the classes that follow it.

Those forwarding constructors are necessary, not decorative. Both subclasses pass serialization data, and the parent has to accept it and hand it on to the root, so it has the same SerializationInfo and StreamingContext constructor and carries the Serializable attribute. It also takes a message with an inner exception, a bare message, and the internal native pointer, so that each kind of call finds a matching base. The constructors are protected, apart from the internal native one, because an abstract class is never created directly.

For callers, the visible difference is one extra level of inheritance. Both exceptions still derive from the root, so a handler for the root or for either concrete type catches what it catches today, and the signatures of the two name constructors do not move. Serialized exceptions identify themselves by their concrete type, so I do not expect the additional ancestor to disturb them, though a round trip is cheap to check. Elsewhere in the same namespace GMException has its own CreateErrorString with the same parameter; I leave that alone, as joining the two is a separate question.

Two comments need attention. The one on BitmapLockedException stops deferring to its sibling and states its own result for a sample name, in the manner of the one on ObjectNotOpenedException, which remains accurate as it stands. The overview at the top of the source gains a sentence about the shared parent, so that it still describes the hierarchy in full.

A test should pin down the exact Message for both name constructors with img, with an empty name and with null, comparing whole strings so that the quotes and the final period are covered. It should also confirm that each type can still be caught as the root exception, and that each survives a serialization round trip with its message intact. For CreateErrorString, a null pointer giving an empty string is easy to assert from inside the assembly; the path with a real message probably needs a native exception to hand, so it is better covered wherever the library already provokes one.

@@ -6,7 +6,8 @@
  * native ImagingFramework.Exception pointer and passes it up to the root. The root's constructor
  * turns that pointer into text through CreateErrorString. GetManagedException and
  * ThrowManagedException take an opaque native handle and let Kernel.CreateManagedException build
- * the managed object.
+ * the managed object. The two exceptions that accept the name of an object share an abstract
+ * parent, NamedObjectException, which writes the sentence around that name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,20 +24,20 @@
 		/// </summary>
 		internal static unsafe string CreateErrorString(ImagingFramework.Exception* exception)
 		{
-			string valueStr = "";
-
-			if (exception != null)
+			if (exception == null)
 			{
-				if (exception->Message() != null)
-				{
-					// PtrToStringAuto reads characters up to the first null terminator, using the
-					// platform's default character set.
-					valueStr = Marshal.PtrToStringAuto(
-						new IntPtr(exception->Message()));
-				}
+				return "";
 			}
 
-			return valueStr;
+			void* message = exception->Message();
+			if (message == null)
+			{
+				return "";
+			}
+
+			// PtrToStringAuto reads characters up to the first null terminator, using the
+			// platform's default character set.
+			return Marshal.PtrToStringAuto(new IntPtr(message));
 		}
 
 		/// <summary>
@@ -134,7 +135,42 @@
 	}
 
 	[Serializable]
-	public class ObjectNotOpenedException: Exception
+	public abstract class NamedObjectException: Exception
+	{
+		protected NamedObjectException(SerializationInfo info, 
+					StreamingContext context) :
+			base(info, context)
+		{
+		}
+
+		protected NamedObjectException(string message, System.Exception innerException) :
+			base(message, innerException)
+		{
+		}
+
+		protected NamedObjectException(string message) :
+			base(message)
+		{
+		}
+
+		/// <summary>
+		/// Writes the sentence around a quoted object name: "Bitmap object", "img" and "has been
+		/// locked" give the message Bitmap object "img" has been locked. The state is passed
+		/// without a final period, because the period is added here.
+		/// </summary>
+		protected NamedObjectException(string kind, string name, string state) :
+			base(string.Format("{0} \"{1}\" {2}.", kind, name, state))
+		{
+		}
+
+		internal unsafe NamedObjectException(ImagingFramework.Exception* exception) :
+			base(exception)
+		{
+		}
+	}
+
+	[Serializable]
+	public class ObjectNotOpenedException: NamedObjectException
 	{
 		protected ObjectNotOpenedException(SerializationInfo info, 
 					StreamingContext context) :
@@ -152,7 +188,7 @@
 		/// has not been opened.
 		/// </summary>
 		public ObjectNotOpenedException(string name) :
-			base(string.Format("Object \"{0}\" has not been opened.", name))
+			base("Object", name, "has not been opened")
 		{
 		}
 
@@ -168,7 +204,7 @@
 	}
 
 	[Serializable]
-	public class BitmapLockedException: Exception
+	public class BitmapLockedException: NamedObjectException
 	{
 		protected BitmapLockedException(SerializationInfo info, 
 					StreamingContext context) :
@@ -182,11 +218,11 @@
 		}
 
 		/// <summary>
-		/// Same pattern as ObjectNotOpenedException: the name is placed inside a fixed sentence
-		/// rather than used as the message itself.
+		/// The argument is a name, not a full message: passing "img" gives the message Bitmap
+		/// object "img" has been locked.
 		/// </summary>
 		public BitmapLockedException(string name) :
-			base(string.Format("Bitmap object \"{0}\" has been locked.", name))
+			base("Bitmap object", name, "has been locked")
 		{
 		}
 
